OCR currently reads each document once, at whatever dpi the caller asks for, and returns that reading as it is. Pages that come back with text but low confidence, such as small print, faint scans or dense tables, are never given a second chance, even though the helper can read a single page at a higher resolution. The engine should re-read only those weak pages at a higher resolution, within a bounded time, and keep whichever reading is more confident. Blank pages, failed runs and cancellation should behave as they do today. Existing callers must keep working unchanged.

Today `Ocr` does everything in one pass. It checks that the helper exists, builds the argument list from the path, the optional page and the dpi, and starts the process. It drains both streams and waits 240 seconds for a whole document or 90 seconds for one page. It then maps the exit codes and deserializes the JSON into `OcrPage` records. Each page carries a `Confidence`, but nothing looks at it. A page the helper barely recognised is handed back exactly like a clean one. The only other way to get a better reading is for the caller to run the whole thing again at a higher dpi, which for a whole book means paying the full cost for every page.

That is the gap. The helper already accepts `--page` and `--dpi`. The file already has a process runner that handles timeouts, cancellation and every exit code. So a targeted second reading of only the weak pages is within reach without touching the helper's protocol. I will split the existing body out as a private `RunHelper` with the same parameters, minus the override and the token's default value. The body stays unchanged, so its exit-code handling, timeout messages and the `Unavailable` short-circuit keep working exactly as now. A new public `Ocr` calls it once. If that first result is not `Ok`, it returns the result as it is. Otherwise it passes the result to a rescan step. Failures, including the missing-helper case, the timeout text and the exit-code messages, reach callers exactly as before.

The rescan step picks pages whose text is non-empty and whose confidence is below a threshold of 0.5. Blank pages are skipped on purpose. A page with no text and zero confidence is usually genuinely empty, and spending a 600 dpi run on every blank leaf of a book would be pure cost. The helper's confidence is probably on a 0 to 1 scale, since the numbers flow through untouched into `OcrPage`. A midpoint threshold is a conservative starting value.

The second reading uses twice the requested dpi, capped at 600. If the request was already at 600 or above, the doubled value is not larger than the original, so the step returns the first result immediately. The same comparison covers a nonsensical dpi of zero or below, and it also covers overflow of `dpi * 2` for absurd inputs: the product goes negative, `Math.Min` keeps it negative, and the check bails out. I prefer this to a fixed rescan dpi because a caller who already asks for 400 should not be "rescanned" at a lower resolution.

The work has to stay bounded. A whole-document call can return hundreds of weak pages, and each single-page run is allowed up to 90 seconds. So at most 12 pages are re-read per call, weakest first, chosen by ordering on confidence before taking the cap. I also add a 180-second budget measured with a `Stopwatch`. No new second reading starts once the budget has passed. One reading that starts just before the limit can still run its full single-page allowance. I accept that overshoot rather than adding a second kill path, because the existing timeout logic already guarantees the overshoot is finite. Pages left over when the budget runs out keep their first reading.

Cancellation must keep behaving as today, with the helper killed and `OperationCanceledException` thrown. `RunHelper` still throws from `ct.ThrowIfCancellationRequested()` after its wait, so a cancel during a second reading propagates out of `Ocr` unchanged. I also check the token before each second reading starts. That way a cancel between readings does not spawn a helper only to kill it at once. A second reading that times out or fails with an exit code simply returns a result that is not `Ok`. Its page keeps the first reading, and the loop carries on.

Matching the second reading back to the original page needs care. In whole-document mode I pass `old.Page` as `--page`. That probably matches the helper's own numbering, since the same helper produced both. Even so, I match the reply defensively: a one-page reply is taken as the answer, and otherwise I look for the entry with the same page number. For a single-page request I pass the caller's `page` rather than `old.Page`. Then the rescan never depends on how the helper numbers its output. The replacement is built with `old with { Text, Confidence }`, so the page number the caller saw first is kept, and so are the order and the count. A second reading replaces the first only when its text is non-empty and its confidence is strictly higher. A reading that lost all its text at higher resolution never wins, whatever its score.

The result keeps the first reading's `EngineIdentifier` and `PageCount`, and only `Pages` changes through a `with` expression. `FullText` is computed from `Pages`, so it picks up the improved text with no further change. If nothing improved, I return the original instance rather than a copy. That spares the common case a copy of the result and makes "nothing changed" easy to assert in a test.

Some callers rely on the current behaviour. One of them wraps this engine as a fallback behind a heavier tier and calls `vision.Ocr(fullPath, page, dpi, ct)`. Others construct it with `new FolioOcr(helper)`. Both must keep compiling and working. So the constructor gains an optional `rescanWeakPages` parameter defaulting to true, and those call sites are untouched. A caller that wants the old single-pass latency, for example an interactive preview, can pass false. In that case `Ocr` returns the first result directly, byte for byte as today.

Here is an example. Take a three-page PDF at dpi 300 whose helper reply has page 1 "Invoice" at 0.93, page 2 "" at 0.0 and page 3 "Tot4l dve" at 0.31. Today the result is those three pages, with `FullText` "Invoice\nTot4l dve". With the change, only page 3 qualifies. The helper runs again with `--page 3 --dpi 600`. If it answers "Total due" at 0.88, the result keeps three pages, page 3 now reads "Total due" at 0.88, and `FullText` becomes "Invoice\nTotal due". Page 2 is never re-read. If the rescan instead times out after 90 seconds, the result is identical to today's.

A second example is a single-page request for page 7 at dpi 600 whose reply is "smudge" at 0.2. The doubled dpi is capped to 600, which is not above 600, so no second run happens. The caller gets exactly today's result and the same instance.

The comments need mending where the new behaviour makes them incomplete. The file's header comment describes `Ocr` as a single pass, so it gains a sentence about the rescan. The timeout comment now applies per run, and each second reading gets the single-page allowance, so I say that. The comment about rechecking the helper path on every call stays true, because `RunHelper` still performs that check on every run.

Tests should pin down several points. A run where every page is confident produces the same instance. Empty pages are never rescanned. Rescan is skipped when dpi is already 600 or more, or when the constructor flag is false. A more confident second reading replaces the text but keeps the page number. A less confident or empty one leaves the page alone. A failed or timed-out second reading keeps the first reading. No more than 12 helper runs beyond the first occur. Cancellation during a second reading still throws `OperationCanceledException`. A fake helper script that echoes canned JSON depending on `--dpi` is enough to drive all of these.

@@ -3,7 +3,9 @@
  * OcrResult. LocateHelper finds a helper path to hand to the constructor. Ocr passes the file
  * path, an optional page and the dpi as arguments, reads both output streams, and enforces a
  * timeout and cancellation. It maps nonzero exit codes to failed results and deserializes the
- * helper's JSON stdout into per-page text and confidence.
+ * helper's JSON stdout into per-page text and confidence. Pages that come back with text but
+ * low confidence are then re-read one at a time at a higher dpi, within a time budget, and the
+ * more confident reading of each such page is kept.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -15,8 +17,22 @@
 public sealed class FolioOcr : FolioOcrEngine
 {
     private string _helperPath;
+    private readonly bool _rescanWeakPages;
     public const string EngineKey = "apple-vision-2";
-    public FolioOcr(string helperPath) { _helperPath = helperPath; }
+    // A page whose text is non-empty but whose confidence is below this gets a second reading.
+    private const double RescanConfidence = 0.5;
+    // Second readings use twice the requested dpi, never more than this.
+    private const int MaxRescanDpi = 600;
+    // At most this many pages, weakest first, are read a second time per call.
+    private const int MaxRescanPages = 12;
+    // No further second reading starts once this much time has passed since the first one began;
+    // a reading already started still runs to its own single-page timeout.
+    private const int RescanBudgetMs = 180_000;
+    public FolioOcr(string helperPath, bool rescanWeakPages = true)
+    {
+        _helperPath = helperPath;
+        _rescanWeakPages = rescanWeakPages;
+    }
     public override string EngineKeyName => EngineKey;
     public override string UnavailableReason => "The Apple Vision OCR helper (fenvarex-ocr) is not available on this machine. Bundled with the packaged app.";
 
@@ -51,6 +67,16 @@
     }
 
     public override OcrResult Ocr(string fullPath, int? page, int dpi, CancellationToken ct = default)
+    {
+        var first = RunHelper(fullPath, page, dpi, ct);
+        // Failed runs, including a missing helper and timeouts, are returned as they are; only a
+        // successful reading is worth improving.
+        if (!first.Ok || !_rescanWeakPages) return first;
+        return RescanWeakPages(first, fullPath, page, dpi, ct);
+    }
+
+    /// <summary>One run of the helper for the given page (or the whole document) at the given dpi.</summary>
+    private OcrResult RunHelper(string fullPath, int? page, int dpi, CancellationToken ct)
     {
         // The path is rechecked on every call, so a helper removed after construction yields the
         // Unavailable result rather than a start failure.
@@ -81,7 +107,8 @@
         // A cancel kills the helper, which ends the reads and the wait below at once.
         var stdoutTask = proc.StandardOutput.ReadToEndAsync();
         var stderrTask = proc.StandardError.ReadToEndAsync();
-        // Gives 240 seconds when the whole document is processed and 90 seconds for a single page.
+        // Gives 240 seconds when the whole document is processed and 90 seconds for a single page,
+        // per run; each second reading of a weak page is a single-page run.
         var timeoutMs = page is null ? 240_000 : 90_000; // whole book vs one page
         bool exited;
         // The registration is disposed right after the wait, so a later cancel no longer tries to
@@ -121,6 +148,50 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads low-confidence pages of a successful result one page at a time at a higher dpi and
+    /// keeps, per page, whichever reading is more confident. Page numbers, order, the page count and
+    /// the engine identifier of the first reading are kept; a second reading that fails or times
+    /// out leaves its page untouched. Returns <paramref name="first"/> itself when nothing improves.
+    /// </summary>
+    private OcrResult RescanWeakPages(OcrResult first, string fullPath, int? page, int dpi, CancellationToken ct)
+    {
+        var rescanDpi = Math.Min(dpi * 2, MaxRescanDpi);
+        if (rescanDpi <= dpi) return first;
+        var weak = first.Pages
+            .Where(p => p.Text.Length > 0 && p.Confidence < RescanConfidence)
+            .OrderBy(p => p.Confidence)
+            .Take(MaxRescanPages)
+            .Select(p => p.Page)
+            .ToHashSet();
+        if (weak.Count == 0) return first;
+        var clock = Stopwatch.StartNew();
+        var pages = new List<OcrPage>(first.Pages.Count);
+        var changed = false;
+        foreach (var old in first.Pages)
+        {
+            if (!weak.Contains(old.Page) || clock.ElapsedMilliseconds >= RescanBudgetMs)
+            {
+                pages.Add(old);
+                continue;
+            }
+            ct.ThrowIfCancellationRequested();
+            // A single-page request is re-read with the page the caller asked for, so the rescan
+            // does not depend on how the helper numbers pages in its output.
+            var again = RunHelper(fullPath, page ?? old.Page, rescanDpi, ct);
+            var better = !again.Ok ? null
+                : again.Pages.Count == 1 ? again.Pages[0]
+                : again.Pages.FirstOrDefault(x => x.Page == old.Page);
+            if (better is not null && better.Text.Length > 0 && better.Confidence > old.Confidence)
+            {
+                pages.Add(old with { Text = better.Text, Confidence = better.Confidence });
+                changed = true;
+            }
+            else pages.Add(old);
+        }
+        return changed ? first with { Pages = pages } : first;
+    }
+
     public sealed record OcrPage(int Page, string Text, double Confidence);
 
     public sealed record OcrResult(bool Ok, string Error, string EngineIdentifier, int PageCount, List<OcrPage> Pages)
